The climbing-game tests almost always check state only at the end of a step. A hold played as "1 RightArrow" can overshoot the spin cap halfway through, or a latched body can jitter and settle back, and no test would notice. Only the light pulse test watches frame by frame, and it does so with its own loop.

I want the tests to be able to play a stretch of input one 0.02-second frame at a time and check every frame. I also want new cases that use this for spin, folding, latching and grabbing, without loosening any existing check.

Every test here drives the game through Host.Play with a duration and the input names to hold. The tests then assert on whatever state the game is in at the end. That works for endpoints, but several rules are really about a whole stretch of play.

SpinIsCappedAt360DegreesASecond plays "1 RightArrow" and then checks only that Body.angularVelocity ends between -380 and -360. A spin that overshot to -500 partway through and was then clamped back would still pass. FoldTheArmsInTheAir checks that the hinge reads exactly 150 after 0.6 seconds of Fold, but not that it stays at or below 150 on the way there. GrabAWallAndLatch checks FreezeAll and zero velocity at one instant only. GrabTimerLetsGoWhenNoLatchCame looks at the grab right after grabbing and again 4.5 seconds later, and nowhere in between.

The one test that does watch frame by frame is LightPulse. It builds a List<float> by hand, runs a 600-iteration loop calling Host.Play("0.02"), and reads the lamp intensity after each call. That loop is the pattern I need. At the moment it sits inside a single test, so any other frame-by-frame test would have to copy it.

I'll lift that loop into one static helper next to PlaceAt, called Sample. It takes a frame count, a string of held input names and a Func<T> to read. It plays that many 0.02-second frames with the same names held and returns the list of readings. It is generic because the readings I want vary: floats for intensity, angular velocity and joint angle, bools for grabbing, and a tuple of position, velocity and latch state for the latched body.

The step string deserves care. For an empty held string I build exactly "0.02", not "0.02 " with a trailing space. That keeps LightPulse sending Host.Play the same text it sends today. Host.Play's parsing is not something I want to lean on, and it is probably split on spaces, so this avoids a trailing-space question altogether. For a non-empty held string the step is "0.02 " followed by the names, in the same shape as the existing calls such as "0.02" and "0.2 RightArrow".

I considered a second overload without the held argument, but callers passing "" is short and keeps one entry point. I also considered extending Host so Play could report per-frame state. That would reach outside this test file, and the loop over Play calls already works.

LightPulse then becomes a single call, Sample(600, "", ...) reading Host.lamp's Light intensity. It issues the same 600 Host.Play("0.02") calls and adds one intensity after each, so every index means what it meant before. The comment that index 45 is read after the 46th step, 0.92 seconds in, stays true: 46 times 0.02 is 0.92. The assertions on top, bottom, intensities[45] and the later maximum stay exactly as they are. The comment about 600 frames covering 12 seconds still sits directly above the line it describes.

The first new case, FoldingNeverPassesTheLimit, uses the same opening as FoldTheArmsInTheAir: "0.1 Jump" then "0.4". It then samples jointAngle of the first HingeJoint2D over 30 frames with Fold held, which is the same 0.6 seconds the existing test uses. Every sample must be at most 150, and the last must equal 150, matching the existing endpoint. It also checks that both hand colliders are off at the end, as the existing test does after its single 0.6-second step. The existing test is untouched, so nothing is loosened.

The second new case, LatchedPlayerStaysPut, runs LatchOnWall and records Position. It then samples a tuple of Position, Body.velocity and Host.launcher.latching over 50 empty frames. Every frame must show the same position, zero velocity and latching still true. GrabAWallAndLatch already shows FreezeAll constraints and zero velocity right after latching, so this is the natural extension: the freeze has to hold, not just appear once. Assert.Equal on Vector3 goes through Equals, which is exact, and that is right for a frozen body.

The third, SpinNeverOvershootsTheCap, repeats the spin setup and samples angularVelocity over 50 frames of RightArrow, then 100 frames of LeftArrow. These match the 1 second and 2 seconds of the existing cap test. Every clockwise sample must be at or above -380 and every counterclockwise one at or below 380, the same 20-degree allowance. The last sample of each run must sit in the same range the existing test asserts.

Here is what one example does under each version. Under the present code, a turn that peaked at -450 at 0.5 seconds and was clamped to -370 by 1 second satisfies InRange(-380, -360) and passes. Under the new case, the sample at frame 25 reads -450, fails w >= -380, and Assert.All reports that frame.

The fourth, GrabHoldsUntilTheTimerRunsOut, repeats the setup of GrabTimerLetsGoWhenNoLatchCame: Ungrab, place at 2.9, "0.1 Grab". It then samples RightHand.grabbing over 50 empty frames. Every frame must read true, and the player must be tinted gray at the end, just as the existing test sees after its single "1" step. This pins down that the hand does not let go early and regrab within the first second, which the existing endpoint check cannot tell apart from a steady hold.

One real risk is that splitting a held input into many 0.02-second Play calls may not match one long Play call. For instance, Host.Play might treat each call as a fresh key press. Probably it drives held keys per frame, since LightPulse already relies on 0.02-second steps matching continuous play. Still, the new cases assert endpoint ranges identical to the existing long-step tests. If splitting changed the behaviour, those endpoint assertions would flag it rather than hide it.

For the grabbing check I pass the lambda h => Assert.True(h) rather than the Assert.True method group, to avoid overload ambiguity between the bool and bool? forms. The Last() calls rely on System.Linq, which is already imported. List<T> comes from System.Collections.Generic and Func<T> from System, both already present, so no import changes. The header comment that describes how steps drive Host.Play gains a sentence about playing a stretch frame by frame, so it does not go stale.

@@ -2,7 +2,9 @@
  * Tests the 2D climbing game through Host, driving it with timed input scripts and checking
  * physics, grabbing, camera, lighting and save data. Each test instance points
  * PERSISTENT_DATA_PATH at a fresh temporary folder and builds the scene. Its steps pass Host.Play
- * a duration with any held input names, or a command such as NewGame or Quit. Save data persists
+ * a duration with any held input names, or a command such as NewGame or Quit. A test that needs to
+ * watch a stretch of play, not only its end, plays it as 0.02-second frames with the same inputs
+ * held and reads a value after each frame. Save data persists
  * in that folder until Dispose deletes it, so calling Host.Build again inside a test reloads what
  * the earlier steps saved.
  */
@@ -48,6 +50,23 @@
     public void Dispose() => Directory.Delete(saveFolder, true);
 
     static void PlaceAt(float x) => Host.player.transform.position = new Vector3(x, 0, 0);
+
+    /// <summary>
+    /// Plays the given number of 0.02-second frames with the same input names held (none when held
+    /// is empty) and reads a value after each one, so a test can check every frame of a stretch of
+    /// play rather than only where it ends.
+    /// </summary>
+    static List<T> Sample<T>(int frames, string held, Func<T> read)
+    {
+        string step = held.Length == 0 ? "0.02" : "0.02 " + held;
+        List<T> samples = new List<T>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Play(step);
+            samples.Add(read());
+        }
+        return samples;
+    }
 
     /// <summary>
     /// This jumps right, flies for 1.4 seconds, then grabs and waits; GrabAWallAndLatch checks that
@@ -116,6 +135,20 @@
     }
 
     [Fact]
+    public void FoldingNeverPassesTheLimit()
+    {
+        HingeJoint2D leftArm = GameObject.FindObjectsOfType<HingeJoint2D>()[0];
+        Host.Play("0.1 Jump");
+        Host.Play("0.4");
+        // 30 frames make the same 0.6 seconds of Fold as FoldTheArmsInTheAir; the arm closes to 150
+        // degrees without swinging past it on any frame.
+        List<float> angles = Sample(30, "Fold", () => leftArm.jointAngle);
+        Assert.All(angles, a => Assert.True(a <= 150));
+        Assert.Equal(150, angles.Last());
+        Assert.False(LeftHand.collider.enabled || RightHand.collider.enabled);
+    }
+
+    [Fact]
     public void GrabAWallAndLatch()
     {
         LatchOnWall();
@@ -128,6 +161,22 @@
     }
 
     [Fact]
+    public void LatchedPlayerStaysPut()
+    {
+        LatchOnWall();
+        Vector3 start = Position;
+        // Over one more second with nothing held, the latched body keeps its place and stays at
+        // rest on every frame, not only at the moment it latched.
+        var frames = Sample(50, "", () => (position: Position, velocity: Body.velocity, latching: Host.launcher.latching));
+        Assert.All(frames, f =>
+        {
+            Assert.Equal(start, f.position);
+            Assert.Equal(Vector2.zero, f.velocity);
+            Assert.True(f.latching);
+        });
+    }
+
+    [Fact]
     public void LetGo()
     {
         LatchOnWall();
@@ -226,13 +275,8 @@
     [Fact]
     public void LightPulse()
     {
-        List<float> intensities = new List<float>();
         // 600 frames of 0.02 seconds cover 12 seconds of the pulse.
-        for (int frame = 0; frame < 600; frame++)
-        {
-            Host.Play("0.02");
-            intensities.Add(Host.lamp.GetComponent<Light>().intensity);
-        }
+        List<float> intensities = Sample(600, "", () => Host.lamp.GetComponent<Light>().intensity);
         int top = intensities.FindIndex(i => i >= 3);
         // The search starts at the peak, so bottom is the first dim frame after it.
         int bottom = intensities.FindIndex(top, i => i <= 1);
@@ -295,6 +339,21 @@
     }
 
     [Fact]
+    public void SpinNeverOvershootsTheCap()
+    {
+        Host.Play("0.1 Jump");
+        Host.Play("0.4");
+        // The same 1 second of RightArrow and 2 seconds of LeftArrow as the test above, checked on
+        // every frame against the same 20-degree allowance.
+        List<float> clockwise = Sample(50, "RightArrow", () => Body.angularVelocity);
+        Assert.All(clockwise, w => Assert.True(w >= -380));
+        Assert.InRange(clockwise.Last(), -380, -360);
+        List<float> counterclockwise = Sample(100, "LeftArrow", () => Body.angularVelocity);
+        Assert.All(counterclockwise, w => Assert.True(w <= 380));
+        Assert.InRange(counterclockwise.Last(), 360, 380);
+    }
+
+    [Fact]
     public void GrabRefusedWhileTheHandIsInsideTheWall()
     {
         // At x = 3.4 only the left hand is able to take hold.
@@ -321,6 +380,19 @@
     }
 
     [Fact]
+    public void GrabHoldsUntilTheTimerRunsOut()
+    {
+        Host.Play("0.1 Ungrab");
+        PlaceAt(2.9f);
+        Host.Play("0.1 Grab");
+        // Through the first second of the hold, the right hand keeps hold on every frame, and it
+        // ends tinted gray as in GrabTimerLetsGoWhenNoLatchCame.
+        List<bool> holding = Sample(50, "", () => RightHand.grabbing);
+        Assert.All(holding, h => Assert.True(h));
+        Assert.Equal(Color.gray, Host.player.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void FirstHandTooFarFromTheBodyLetsGo()
     {
         PlaceAt(5.1f);
